On the guest history page, every change to the search box or the date pickers reloads the guest list, and the reload throws away the guest the user was looking at. The detail pane falls back to "Select a Guest" and both history grids empty, even when that guest is still in the filtered list. Refining a search should not lose the user's place. The chosen guest should stay selected and shown whenever they still match. If a narrower filter hides them, widening it again should bring them back. Clearing the dates should reload the list only once.

Right now `LoadGuests` reads the search text and the two dates, asks `_service.SearchGuests` for a list, and assigns it to `LbGuests.ItemsSource`. The new list is built from fresh guest objects, so the item selected before is not in it. The list box therefore drops its selection and raises `SelectionChanged` with nothing selected. The handler's own comment expects exactly this: a null selection "such as after the list is replaced" sets `_selectedGuest` to null and calls `ClearDetails`. So every keystroke in the search box resets the whole detail pane, as does every date change, because `FilterChanged` is probably wired to both the text and date events. The user then has to find and click the guest again.

The clear-dates button makes this worse. It sets `DpFrom.SelectedDate` and `DpTo.SelectedDate` to null and then calls `LoadGuests` itself. If the pickers' change events go to `FilterChanged`, which is probably so, one click reloads the list up to three times. That is harmless today because each reload just clears the pane. Once a reload can re-show a guest, though, each of those reloads would also fetch both histories again.

I want the page to remember which guest the user picked, separately from which guest the list box currently selects. `_selectedGuest` already has a meaning that the proof button depends on: it is null whenever no guest is selected, and I keep that. I add a second field, `_chosenGuest`, for the user's own pick. Only a selection the user makes updates it. A reload never does. So if "asx" hides the guest and the user deletes the "x", the guest comes back, even though `_selectedGuest` was null in between.

To tell user selections from reload selections, I set a `_isReloading` flag around the `ItemsSource` swap inside a try/finally. While the flag is set, `LbGuests_SelectionChanged` returns at once. That covers the null event raised by the swap and the event raised when I select the match again. After the swap I walk `LbGuests.Items`, find the `Guest` whose `Id` equals the chosen guest's `Id`, and set it as `SelectedItem`. I then scroll it into view, because a long unfiltered list might otherwise hide it below the fold. I compare with the static `Equals` rather than `==`, so the check works whatever type `Id` is. I use a plain loop instead of LINQ so the file needs no new import.

The pane is filled by a new `ShowGuest(Guest?)` method that holds the old body of the selection handler. It sets `_selectedGuest` and clears the pane when given null. The selection handler now just records `_chosenGuest` and calls it. After the swap, `LoadGuests` calls it with the match. This also refreshes `_selectedGuest` to the fresh instance from the new list, so `BtnViewProof_Click` reads the proof path the service just returned rather than the one from the earlier object. Both history grids are fetched once for the retained guest, not cleared and fetched again.

I do consider a simpler option: leave the handler alone and only set `SelectedItem` again after the swap. That would work visually, but the pane would be cleared by the null event and then rebuilt by the second event, so the grids would flicker. It would also leave no way to tell a user's deselect from a reload's. The flag keeps the two cases apart cleanly.

In `LoadGuests` I call `ShowGuest` only when there is a match or when a guest was showing before. The constructor calls `LoadGuests` before anyone has picked a guest. In that case both are null, so the pane keeps whatever the page starts with instead of being rewritten by `ClearDetails`. That keeps the first render exactly as it is today.

An explicit deselect, for example a ctrl-click on the selected row, is not a reload. It reaches the handler with no selected item, so `_chosenGuest` becomes null and the choice is forgotten, as the user intended. A guest hidden by a filter is different. `_selectedGuest` is null, the pane shows the placeholders, and the proof button is disabled through `ClearDetails`. Only `_chosenGuest` stays set, so the guest returns when a later filter matches them again.

For the clear-dates button, I add a `_suppressFilter` flag that `FilterChanged` checks first. The button sets it while it nulls both pickers and resets it in a finally block. It then calls `LoadGuests` once with both dates empty. Typing and picking dates by hand still reload on every change, as before, because the flag is only set inside the button handler.

A concrete case: guest 7, "Asha", is selected, with her stays and events in the grids, and the user types "as". Today the list is replaced and the pane reads "Select a Guest", "Mobile: —" and so on, with both grids empty. With the change, Asha is in the new list, so she is selected again, scrolled into view, and her name, contact lines and both grids are shown from the fresh object. If the user types "asx", nothing matches. The pane clears exactly as today and `_selectedGuest` becomes null. After a backspace back to "as", Asha is selected and shown again without a click.

Some comments need to change with this. The header comment says clearing the selection resets the pane; it should now say the chosen guest is kept across filter changes. The selection handler's comment about a replaced list no longer describes that handler, and the note that histories are fetched "each time the selection changes" should say "each time a guest is shown", since a reload now shows a guest too. The doc comment on `_selectedGuest` stays true.

A test should pin down several behaviours. A guest who still matches after a search-text change stays selected and shown. A guest who stops matching clears the pane, and a later widening brings them back. A user deselect stops that return. Clearing the dates reloads the list once, not three times. After a reload, the proof button acts on the guest instance from the new list.

@@ -2,7 +2,9 @@
  * Searches guests by text and date range and shows the chosen guest's contact details, ID details,
  * room stays and hall events. Each filter change queries the booking service again instead of
  * filtering locally. Selecting a guest fills the detail pane and both history grids, and clearing
- * the selection resets them to placeholders.
+ * the selection resets them to placeholders. The guest the user picked is remembered across
+ * reloads: while a filter still matches them they stay selected and shown, and a filter that hides
+ * them only clears the pane until a later filter matches them again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,21 @@
     /// Read by the proof button handler; null whenever no guest is selected.
     /// </summary>
     private Guest? _selectedGuest = null;
+    /// <summary>
+    /// The guest the user last picked in the list. Unlike _selectedGuest it survives a reload that
+    /// filters the guest out, so widening the search again brings the same guest back.
+    /// </summary>
+    private Guest? _chosenGuest = null;
+    /// <summary>
+    /// Set while LoadGuests swaps the list, so the selection events raised by the swap are not
+    /// taken as the user's choice.
+    /// </summary>
+    private bool _isReloading = false;
+    /// <summary>
+    /// Set while the clear-dates button resets both pickers, so their change events do not each
+    /// reload the list.
+    /// </summary>
+    private bool _suppressFilter = false;
 
     public GuestHistoryPage()
     {
@@ -34,7 +51,39 @@
         DateTime? to = DpTo?.SelectedDate;
 
         var list = _service.SearchGuests(term, from, to);
-        LbGuests.ItemsSource = list;
+
+        // Replacing the source drops the selection; the guard keeps that drop from clearing the
+        // user's choice, and the matching guest in the new list is selected again below.
+        var chosen = _chosenGuest;
+        Guest? match = null;
+        _isReloading = true;
+        try
+        {
+            LbGuests.ItemsSource = list;
+
+            if (chosen != null)
+            {
+                foreach (var item in LbGuests.Items)
+                {
+                    if (item is Guest guest && Equals(guest.Id, chosen.Id))
+                    {
+                        match = guest;
+                        break;
+                    }
+                }
+            }
+
+            LbGuests.SelectedItem = match;
+            if (match != null) LbGuests.ScrollIntoView(match);
+        }
+        finally
+        {
+            _isReloading = false;
+        }
+
+        // The new list holds fresh guest objects, so the pane is filled from the match rather than
+        // from the object shown before. With nothing shown before and no match, the pane is left as is.
+        if (match != null || _selectedGuest != null) ShowGuest(match);
     }
 
     /// <summary>
@@ -43,21 +92,42 @@
     /// </summary>
     private void FilterChanged(object sender, EventArgs e)
     {
+        if (_suppressFilter) return;
         LoadGuests();
     }
 
     private void BtnClearDates_Click(object sender, RoutedEventArgs e)
     {
-        if (DpFrom != null) DpFrom.SelectedDate = null;
-        if (DpTo != null) DpTo.SelectedDate = null;
+        // Each picker change would otherwise raise FilterChanged and reload on its own; the flag
+        // holds those back so the list is reloaded once with both dates cleared.
+        _suppressFilter = true;
+        try
+        {
+            if (DpFrom != null) DpFrom.SelectedDate = null;
+            if (DpTo != null) DpTo.SelectedDate = null;
+        }
+        finally
+        {
+            _suppressFilter = false;
+        }
         LoadGuests();
     }
 
     private void LbGuests_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A null selection, such as after the list is replaced, resets the pane instead of showing
-        // stale details.
-        _selectedGuest = LbGuests.SelectedItem as Guest;
+        // Selection events raised while LoadGuests swaps the list are ignored; LoadGuests restores
+        // the chosen guest and fills the pane itself once the new list is in place.
+        if (_isReloading) return;
+
+        // Anything else is the user's own pick, including deselecting, which forgets the choice.
+        _chosenGuest = LbGuests.SelectedItem as Guest;
+        ShowGuest(_chosenGuest);
+    }
+
+    private void ShowGuest(Guest? guest)
+    {
+        // A null guest resets the pane instead of showing stale details.
+        _selectedGuest = guest;
         if (_selectedGuest == null)
         {
             ClearDetails();
@@ -80,7 +150,8 @@
         // path to open.
         BtnViewProof.IsEnabled = !string.IsNullOrEmpty(_selectedGuest.IdProofPath);
 
-        // Both histories are fetched by guest id each time the selection changes.
+        // Both histories are fetched by guest id each time a guest is shown, whether picked by the
+        // user or restored after a reload.
         DgStays.ItemsSource = _service.GetGuestStayHistory(_selectedGuest.Id);
         DgEvents.ItemsSource = _service.GetGuestHallHistory(_selectedGuest.Id);
     }
